The dialog manager can finish the same section more than once and can skip the first line of a session. Pressing D after the last line has been dismissed ends the dialog again, which sends "Enable Controls", "Resume Timer" and "End Section" a second time. A tap in the half second between the canvas appearing and the first line being shown also advances the dialog, so the delayed first line lands on top of it. Advancing should only be possible while a session is running and its first line is on screen. Each session should end exactly once.

Today a session runs like this. `InitialiseDialogSession` stores the list, resets `currentDialogIndex` to 0 and schedules `StartDialogSession` one second later. That method disables controls, activates the canvas, schedules `showNextDialog` for half a second later and clears the text. After that, `showNextDialog` either shows `dialogs[currentDialogIndex]` and increments the index, or, when the index equals `dialogs.Count`, calls `endDialog`. `endDialog` hides the canvas and sends the three closing messages. Nothing in the class records whether a session is running. The only gate is `dialogCanvas.isActiveAndEnabled` in `TapForNextDialog`.

That gate is too weak in two ways. First, `Update` calls `showNextDialog` directly on the D key without any check. After a session has ended, the index still equals `dialogs.Count`, so every later press of D runs `endDialog` again. Each run sends another "End Section", which the level flow almost certainly treats as moving on to the next section. Second, the canvas becomes active the moment `StartDialogSession` runs, while the first line only arrives half a second later. A tap inside that window passes the canvas check. It finds the animator idle and calls `showNextDialog` itself. Then the scheduled call fires as well.

Take a list of two lines. Under the present code, a tap during the window shows line 0 and moves the index to 1. The scheduled call then shows line 1 straight over it and moves the index to 2. Line 0 is effectively never read, and the next tap ends the session. Pressing D later gives 2 == 2 and ends it again. Under the new behaviour, the early tap is ignored. Line 0 appears when it is due, and two taps later the session ends once. A later D press does nothing.

I fix this by giving the manager explicit session state rather than inferring it from the canvas. A `sessionActive` flag is set in `StartDialogSession` and cleared at the top of `endDialog`. A `firstDialogPending` flag is set in `StartDialogSession` and cleared only when the delayed first line is actually shown. To have a place to clear it, the half-second invoke targets a small private `ShowFirstDialog` method. That method clears the flag and then calls `showNextDialog`. Unity's `Invoke` finds private methods by name, so this works like the existing invoke.

I put the guard inside `showNextDialog` itself, because there are three entry points: the tap handler, the D key and the invoke. Guarding only the tap handler would leave the D key path broken, and that is the one that re-ends sections. `showNextDialog` returns early when no session is running or the first line is still pending. I also tighten the condition in `TapForNextDialog` to match. That way a stray tap cannot reach `SkipDialog` on an animator that belongs to no running session. I update its comment and the class header so they describe when taps and the D key are ignored.

I considered checking `IsInvoking("showNextDialog")` instead of a pending flag. The flag is easier to reason about, since it does not depend on when Unity clears an invoke relative to running it. I also considered a special index value for "not started", but that would change the meaning of the comment on the index check. It would also make the empty-list case harder to read.

`InitialiseDialogSession` also needs attention. If it is called again before a pending start has fired, two `StartDialogSession` calls would run, and two first-line invokes with them. So it cancels any pending `StartDialogSession` and `ShowFirstDialog` invokes and resets both flags before scheduling the new start. The usual path, one call per section from the level manager, behaves exactly as before: same delays, same messages, same order.

Edge cases: an empty list still ends on the first call. `ShowFirstDialog` clears the pending flag, the session is active, and index 0 equals `Count` 0, so `endDialog` runs once, as today. Tapping while a line is animating still skips the reveal. Tapping after a reveal still advances. Once `endDialog` has run, `sessionActive` is false, so nothing re-sends the closing messages until a new session starts. The public method names `InitialiseDialogSession`, `StartDialogSession`, `TapForNextDialog` and `showNextDialog` stay as they are. The wiring in the gameplay scene sets only the public fields, which are unchanged.

A test should start a session with two dialogs, send a Tapped message before the half-second delay elapses, and check that the first text passed to `AnimateText` is line 0. It should then advance past the end and check that "End Section" is sent once. A further simulated `showNextDialog` call, as the D key would make, must send nothing. A second test should call `InitialiseDialogSession` twice within a second and check that controls are disabled only once.

@@ -2,8 +2,9 @@
  * Plays a list of dialogs one after another on a dialog canvas. After InitialiseDialogSession
  * stores the list, StartDialogSession runs one second later: it disables controls, shows the
  * canvas and, half a second after that, shows the first line. Each Tapped message either skips the
- * current reveal or advances. Past the last line, the canvas hides and messages re-enable
- * controls, resume the timer and end the section.
+ * current reveal or advances; the D key advances. Both are ignored outside a running session and
+ * while the first line is still pending. Past the last line, the canvas hides and messages re-enable
+ * controls, resume the timer and end the section, exactly once per session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +16,34 @@
     public Canvas dialogCanvas;
     public DialogBoxAnimator dialogBoxAnimator1;
     private int currentDialogIndex;
+    // True from StartDialogSession until endDialog; nothing advances outside that window.
+    private bool sessionActive;
+    // True while the delayed first line has not been shown yet.
+    private bool firstDialogPending;
 
     public void InitialiseDialogSession(List<Dialog> dialogs) {        
+        // A session initialised again before its start fired must not start twice.
+        CancelInvoke("StartDialogSession");
+        CancelInvoke("ShowFirstDialog");
+        sessionActive = false;
+        firstDialogPending = false;
         this.dialogs = dialogs;
         currentDialogIndex = 0;
         Invoke("StartDialogSession", 1.0f);
     }
 
     public void StartDialogSession() {
+        sessionActive = true;
+        firstDialogPending = true;
         com.ootii.Messages.MessageDispatcher.SendMessage("Disable Controls", 0f);
         dialogCanvas.gameObject.SetActive(true);
-        Invoke("showNextDialog", 0.5f);
+        Invoke("ShowFirstDialog", 0.5f);
         dialogBoxAnimator1.ClearText();
+    }
+
+    void ShowFirstDialog() {
+        firstDialogPending = false;
+        showNextDialog();
     }
 
     void OnEnable()   {
@@ -40,8 +57,9 @@
 
 
     public void TapForNextDialog(com.ootii.Messages.IMessage message)    {
-        // Taps are ignored while the canvas is hidden, so taps outside a session do nothing here.
-        if(dialogCanvas.isActiveAndEnabled)   {
+        // Taps are ignored while the canvas is hidden, outside a running session and until the
+        // first line has appeared, so a tap can neither skip the first line nor end a section twice.
+        if(dialogCanvas.isActiveAndEnabled && sessionActive && !firstDialogPending)   {
             if(!dialogBoxAnimator1.isDialogAnimating())   {
                 showNextDialog();
             } else {
@@ -51,6 +69,10 @@
     }
 
     public void showNextDialog() {
+        // Outside a running session, or before the first line is due, there is nothing to advance.
+        if(!sessionActive || firstDialogPending) {
+            return;
+        }
         // The index points one past the last shown line, so reaching Count means all lines were
         // shown; an empty list ends on the first call.
         if(currentDialogIndex == dialogs.Count) {
@@ -64,6 +86,7 @@
     }
 
     void endDialog() {
+        sessionActive = false;
         dialogCanvas.gameObject.SetActive(false);
         com.ootii.Messages.MessageDispatcher.SendMessage("Enable Controls", 0f);
         com.ootii.Messages.MessageDispatcher.SendMessage("Resume Timer", 0f);
